An asset refers to its complex, site, main line and similar relations as assets, but a collection filters on those relations by plain int values. Anyone holding a related asset has to know which number to copy across, and any int compiles, right or wrong. The choice of relation also cannot be passed around as a value.

Let callers filter an asset collection by a chosen relation and the related asset itself. Existing filters and implementing classes must keep working unchanged. Also correct the comment claiming that every asset relation can be filtered on: rail crossing and rail segment cannot.

The contract describes the same relation in two ways. On the component, `Complex` is an `IAsset`; on the collection, `Complex` is an `int`. The comments admit the mismatch, but neither says which number the filter expects. The caller has to work out that it is the key of the related asset and copy it over by hand.

The int type gives no help when this goes wrong. Take a site asset whose `AssetKey` is 4711. Today the caller writes `assets.Site = site.AssetKey` and the filter holds 4711. Writing `assets.Site = site` does not compile, which is fine, but assigning a district number, a row count or any other int to `Site` compiles without complaint and simply selects the wrong assets. There is also no way to hold "which relation" in a variable, so a screen that lets a user pick between site and complex needs its own branching over the filter properties.

I want one call that takes the collection, the relation and the related asset. With the same site asset, `assets.FilterByRelation(AssetRelation.Site, site)` leaves `Site` at 4711, exactly what the correct hand-written assignment gives. The difference is that the second argument has to be an `IAsset`, so a stray int is rejected by the compiler, and the relation is an ordinary value that can be stored or passed on.

The obvious alternative is to put a new member on `IAssetCollectionBase`. I reject that because `AssetCollectionBase` implements the interface, and a new member would stop it compiling until it gained an implementation. Changing the filters from `int` to `IAsset` is worse still: every caller that assigns a key today would break. An extension method on the interface avoids both problems. It needs nothing from implementers, it works on anything typed as `IAssetCollectionBase` or `IAssetCollection`, and it goes through the setters that already exist, so whatever a collection does when a filter is assigned still happens.

For the relation I prefer an enum over a string with the column name. A misspelt string would only fail at run time, whereas a misspelt enum member does not compile. The members carry the same names as the filter properties, including `UnitID2Asset` and `UnitIDAsset`, so there is no second vocabulary to learn and the switch can be checked by eye: each case assigns the property it is named after.

The enum has to match what the collection can really do. The comment above `Complex` in `IAssetBase` says the collection filters on these same relations, and that is too broad, because `RailCrossing` and `RailSegment` are asset references with no filter behind them. I leave both out of `AssetRelation`, so asking for them is a compile error instead of a failure at run time, and I correct the comment so that nobody looks for a filter that is not there. Adding those two filters would be a separate piece of work, since it again means new interface members and probably support in the query the collection builds.

An enum variable can still hold a number with no name. With nine members counted from zero, `(AssetRelation)9` matches no case. Ignoring it would leave the collection without the filter the caller believes is set, and that would probably return far too many assets. So the default branch throws `ArgumentOutOfRangeException` with `relation` as the parameter name. `System` is already imported, so nothing new is needed for that. An uninitialised `AssetRelation` is zero and therefore means `Complex`; I accept that, since callers are expected to name the relation.

The method touches one property per call and nothing else. Calling it for `Site` and then for `UsageArea` sets both, just as two assignments do, and calling it twice for `Site` leaves the second key in place. I say in the summary that other filters stay as they are, because a name starting with "Filter" could be read as replacing them. How several filters combine is up to the collection. I also return nothing, which keeps the call equivalent to the assignment it stands for.

One assumption needs confirming: that the filters compare against `AssetKey`. It is an int on the asset and the filters are ints for references to assets, so it is very probably right, but it should be checked against how the collection loads before anyone relies on it. I write it into the comment on the filters as well, because the missing statement of what the int means is half of the awkwardness.

A test should run through every member of `AssetRelation` with a stub collection and a related asset whose key is, say, 4711, and assert that the property of the same name holds 4711 while the other eight keep their earlier values. That pins down the one mistake this code invites, a case assigning the wrong property. A second test should pass `(AssetRelation)9` and expect the exception with no filter altered. The direct int assignments need no new test, as their declarations do not change.

@@ -2,7 +2,8 @@
  * Declares the asset master contract in three layers. IAssetBase lists the stored columns, IAsset
  * adds read-only related views and operations that report a Result, and the collection interfaces
  * expose filter properties. Many columns are themselves IAsset, so an asset links to other assets
- * through this same interface.
+ * through this same interface. AssetRelation names the relations that a collection can filter on,
+ * and AssetRelationFilter sets such a filter from the related asset.
  */
 using System;
 using Welririx.Core;
@@ -11,6 +12,23 @@
 
 namespace Welririx.AssetManagement
 {
+    /// <summary>
+    /// The relations between assets that an asset collection can filter on. Each member has the name
+    /// of its filter property. RailCrossing and RailSegment are absent, as they have no filter.
+    /// </summary>
+    public enum AssetRelation
+    {
+        Complex,
+        Intersection,
+        MainLine,
+        ServiceLine,
+        Site,
+        StreetSegment,
+        UnitID2Asset,
+        UnitIDAsset,
+        UsageArea
+    }
+
     /// <summary>The interface of the generated asset master component (table COMP).</summary>
     public interface IAssetBase : IComponent
     {
@@ -21,7 +39,8 @@
         IAssetType AssetType { get; set; }
         /// <summary>
         /// Each IAsset-typed property refers to another asset record, and IAssetCollectionBase
-        /// filters on these same relations as int values.
+        /// filters on these same relations as int values, except for RailCrossing and RailSegment,
+        /// which have no filter.
         /// </summary>
         IAsset Complex { get; set; }
         string District { get; set; }
@@ -82,7 +101,8 @@
     {
         /// <summary>
         /// These filters take int values, although the matching component properties are IAsset
-        /// references.
+        /// references. The value is the AssetKey of the related asset; AssetRelationFilter sets it
+        /// from the asset itself.
         /// </summary>
         int Complex { get; set; }
         int Intersection { get; set; }
@@ -99,4 +119,48 @@
     public interface IAssetCollection : IAssetCollectionBase
     {
     }
+
+    /// <summary>Filters asset collections by a related asset instead of by its key.</summary>
+    public static class AssetRelationFilter
+    {
+        /// <summary>
+        /// Sets the filter of one relation to the key of the related asset. The other filters of the
+        /// collection stay as they are.
+        /// </summary>
+        public static void FilterByRelation(this IAssetCollectionBase assets, AssetRelation relation, IAsset relatedAsset)
+        {
+            switch (relation)
+            {
+                case AssetRelation.Complex:
+                    assets.Complex = relatedAsset.AssetKey;
+                    break;
+                case AssetRelation.Intersection:
+                    assets.Intersection = relatedAsset.AssetKey;
+                    break;
+                case AssetRelation.MainLine:
+                    assets.MainLine = relatedAsset.AssetKey;
+                    break;
+                case AssetRelation.ServiceLine:
+                    assets.ServiceLine = relatedAsset.AssetKey;
+                    break;
+                case AssetRelation.Site:
+                    assets.Site = relatedAsset.AssetKey;
+                    break;
+                case AssetRelation.StreetSegment:
+                    assets.StreetSegment = relatedAsset.AssetKey;
+                    break;
+                case AssetRelation.UnitID2Asset:
+                    assets.UnitID2Asset = relatedAsset.AssetKey;
+                    break;
+                case AssetRelation.UnitIDAsset:
+                    assets.UnitIDAsset = relatedAsset.AssetKey;
+                    break;
+                case AssetRelation.UsageArea:
+                    assets.UsageArea = relatedAsset.AssetKey;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("relation");
+            }
+        }
+    }
 }
